The curve dependencies of an interpretation record which input curves and which other output curves an output curve is calculated from, but not which parameters go into it, although the collection is already typed on the parameter enum. So nobody can ask which outputs a changed parameter affects, or which parameters a curve needs. Let a dependency also state its parameters, and answer both questions, following through used outputs as is done for inputs. Existing registrations without parameters must keep working unchanged.

CurveDependencyCollection takes three type arguments, TParamEnum, TCurveInEnum and TCurveOutEnum, yet its two dictionaries hold only input curves and output curves per output. The parameter enum is declared and then goes nowhere. An output curve of an interpretation is normally calculated from parameters as well as curves, so half of what decides its value cannot be recorded here. The interpretation base class already asks which outputs use a given input curve, probably to know what has to be recalculated; for a parameter there is no equivalent question to ask.

Take an output A that uses input X and output B, where B uses input Y and depends on a parameter P. Today AddDependency accepts X and B for A, and Y for B, and P has no place to go. FindOutputsUsingInput(Y) gives A and B, because inputs are followed through B. With the new lines B is registered with P in a fourth argument. FindParametersUsedByCurve(A) then gives P, although A never names it, and FindOutputsUsingParameter(P) gives both A and B. FindOutputsUsingInput(Y) still gives A and B.

I add the parameters through an overload of AddDependency instead of widening the present method. The base class calls it with an output, its inputs and its outputs, and that call must go on compiling and doing the same thing. An optional fourth argument would serve the source too, but it would change the signature for anything already compiled against it. The overload first calls the three-argument method and then merges the parameters, so the recording of inputs and outputs stays in one place and cannot drift between the two.

Merging follows the rule used for the other lists: a second registration of the same output adds to what is known by way of Union and does not replace it. If B is registered once with P and later with Q, it depends on both. If it is registered once with parameters and once without, the parameters stay, since the three-argument method never touches them.

The reverse lookup needs some care over which outputs it walks. Walking the keys of the parameter dictionary looks natural but is wrong: in the example A may be registered without any parameter of its own, so it would have no entry there, and a change of P would miss it. The inputs dictionary gets an entry on every registration, even when the list of inputs is empty, because both overloads go through the same method. I therefore walk inputs.Keys, as FindOutputsUsingInput does, and the two lookups also list outputs in the same order.

FindParametersUsedByCurve uses TryGetValue, so an output registered without parameters contributes nothing and does not throw. It relies on FindOutputsUsedByCurve for the indirect outputs, so both kinds of lookup share one notion of what "used" means. The limit is that an empty answer can mean either that a curve has no parameters or that nobody declared them. Each interpretation still has to pass its parameters before the reverse lookup can be trusted for it, and the base class probably needs a way to hand them on; that is a separate step. The class summary has to mention parameters as well, or it would describe only part of what is kept.

Tests should pin down the indirect case above, above all that A is found for P when A has no parameters of its own. They should also cover an output with an empty input list and one parameter, two registrations of the same output with different parameters, a parameter reached by two routes that is reported once, and a three-argument registration that yields no parameters while its inputs and outputs are found as before.

@@ -4,19 +4,27 @@
 namespace FENVITEC.IP.Interpretation.Dependencies
 {
     /// <summary>
-    /// Which input curves and which other output curves each output curve of an interpretation
-    /// is calculated from; the outputs an output uses are followed through, so their inputs
-    /// count as used too.
+    /// Which input curves, which parameters and which other output curves each output curve of
+    /// an interpretation is calculated from; the outputs an output uses are followed through,
+    /// so their inputs and parameters count as used too.
     /// </summary>
     public class CurveDependencyCollection<TParamEnum, TCurveInEnum, TCurveOutEnum>
     {
         private readonly Dictionary<TCurveOutEnum, List<TCurveInEnum>> inputs = new Dictionary<TCurveOutEnum, List<TCurveInEnum>>();
+        private readonly Dictionary<TCurveOutEnum, List<TParamEnum>> parameters = new Dictionary<TCurveOutEnum, List<TParamEnum>>();
         private readonly Dictionary<TCurveOutEnum, List<TCurveOutEnum>> outputs = new Dictionary<TCurveOutEnum, List<TCurveOutEnum>>();
 
         public void AddDependency(TCurveOutEnum outputCurve, List<TCurveInEnum> usesInputs, List<TCurveOutEnum> usesOutputs)
         {
             inputs[outputCurve] = inputs.ContainsKey(outputCurve) ? inputs[outputCurve].Union(usesInputs).ToList() : usesInputs.ToList();
             outputs[outputCurve] = outputs.ContainsKey(outputCurve) ? outputs[outputCurve].Union(usesOutputs).ToList() : usesOutputs.ToList();
+        }
+
+        /// <summary>Adds a dependency of an output that is calculated from parameters as well.</summary>
+        public void AddDependency(TCurveOutEnum outputCurve, List<TCurveInEnum> usesInputs, List<TCurveOutEnum> usesOutputs, List<TParamEnum> usesParameters)
+        {
+            AddDependency(outputCurve, usesInputs, usesOutputs);
+            parameters[outputCurve] = parameters.ContainsKey(outputCurve) ? parameters[outputCurve].Union(usesParameters).ToList() : usesParameters.ToList();
         }
 
         /// <summary>The outputs the curve is calculated from, directly or through other outputs.</summary>
@@ -51,10 +59,30 @@
             return found;
         }
 
+        /// <summary>The parameters the curve needs, its own and those of the outputs it uses.</summary>
+        public List<TParamEnum> FindParametersUsedByCurve(TCurveOutEnum outputCurve)
+        {
+            var found = new List<TParamEnum>();
+            foreach (var output in new[] { outputCurve }.Concat(FindOutputsUsedByCurve(outputCurve)))
+            {
+                List<TParamEnum> used;
+                if (parameters.TryGetValue(output, out used))
+                    found = found.Union(used).ToList();
+            }
+            return found;
+        }
+
         /// <summary>The outputs that need the input.</summary>
         public List<TCurveOutEnum> FindOutputsUsingInput(TCurveInEnum inputCurve)
         {
             return inputs.Keys.Where(output => FindInputsUsedByCurve(output).Contains(inputCurve)).ToList();
         }
+
+        /// <summary>The outputs that need the parameter, also those that have none of their own.</summary>
+        public List<TCurveOutEnum> FindOutputsUsingParameter(TParamEnum parameter)
+        {
+            // every added output has an entry in inputs, but not necessarily one in parameters
+            return inputs.Keys.Where(output => FindParametersUsedByCurve(output).Contains(parameter)).ToList();
+        }
     }
 }
